Exporting over an existing file deletes that file before the new content has even been turned into text. If the conversion throws, the disk fills up or the write breaks off, the user loses the last good export and may be left with a truncated one.

An existing file should survive any failed export, and a failure should leave no partial file at the target path. If the old file cannot be replaced, for example because it is locked, report that like any other write failure. A replaced file may keep the old one's permissions.

The order of steps in WriteToFile is the root of the problem. Its first act is to call EnsureFilePath with the default overwrite of true, and that method ends by deleting whatever file already sits at the path. Only then does GetString turn the content into text, and only after that is a StreamWriter opened on the same path. From the delete until the writer closes, the user has no usable export at all.

Take a path of out/model.ifc that already holds a good export, and a GetString override that throws InvalidOperationException. Today the file is deleted, the exception leaves from outside the try block, and out/model.ifc is gone although not one byte of new content was ever going to be written. With the delete gone from that call, the same exception reaches the caller in the same way, but out/model.ifc still has its old content. Nothing else is on disk either, because at that point the temporary path is only a string.

The second example is a disk that fills up halfway through the text. Today the StreamWriter works directly on out/model.ifc, so the path ends up with a truncated file, which is arguably worse than none because it looks like an export. When the text goes to a neighbouring temporary file first, the IOException hits that file instead; the catch block removes it, and the old export is untouched. If there was no old export, the target path simply stays empty.

The smallest step would be to call GetString before EnsureFilePath. That cures the first example but not the second, since the old file would still be deleted before the write. Letting the StreamWriter overwrite in place has the same flaw, because opening it truncates the file. The old content has to stay until the new content is complete, which means two files for a short while and a swap at the end.

The temporary file belongs in the target's own directory, not in the system temp folder. A swap within one directory is normally a rename on one volume, whereas a move from elsewhere may turn into a copy that can itself stop halfway. I build the name from the target path, a dot and Path.GetRandomFileName, so a leftover after a crash is recognisable and two exports do not collide in practice. It does not end in the export's extension, so a search for *.ifc does not pick it up. The cost is a name that is thirteen characters longer, or seventeen for the backup, which matters only to paths already close to the system limit.

For the swap I use File.Move when nothing is at the target and File.Replace when something is. I give File.Replace a backup path on purpose. Without one, a replace on Windows that fails at its last step can leave the old file gone and the new one still under its temporary name, and my cleanup would then delete the only remaining copy. With a backup, the old content is still there under the backup name. So when the replace throws and the target is missing, I move the backup back before rethrowing. If even that move fails, the backup stays on disk and can be recovered by hand.

File.Replace also differs from delete and create in that, on Windows, the new file takes over attributes and access rights from the old one. For an export that is overwritten again and again this seems the better result. I pass ignoreMetadataErrors as true so that a file system which cannot carry those over does not turn a good export into a failed one.

One change is visible to callers. A locked target currently makes File.Delete throw inside EnsureFilePath, which runs before the try block, so the exception reaches the caller even when a logger is given. Now the replace fails inside the try block, and with a logger it is logged like every other write failure. Without a logger the caller still gets an exception. The directory check stays in EnsureFilePath ahead of the try block, so a directory path still raises ArgumentException directly.

EnsureFilePath is protected, and both the string-based writer and the IfcStore-based writer derive from this class. An override there may well call it and rely on the path being free afterwards, for instance before handing it to a library that saves by itself; I would still check that. So its signature, its default and its delete all stay, and only WriteToFile passes false. Its comment has to change, because it explains the delete in terms of the StreamWriter that no longer touches the target.

Cleanup must never hide the real error. The catch block removes the temporary file before it decides between logging and rethrowing, so a delete that throws there would replace the exception the caller needs to see. The small delete helper therefore swallows its own failures. It serves the backup after a successful swap too, where a stray backup is no reason to call the export failed. When the temporary file was never created, because the directory does not exist for example, the helper has nothing to do and the original exception goes on as before.

The text on disk should not change. A StreamWriter over a FileStream uses the same default UTF-8 encoding without a byte order mark as one opened from a path. I flush the stream through to disk before the swap, since otherwise a power cut just after the rename could leave the new name pointing at incomplete data, which is the very loss this is meant to prevent.

Tests should use a small subclass with TResult of string. One case lets GetString throw over an existing file and checks that the old content is intact. Another holds the target open without sharing on Windows, passes a logger, and expects a logged error, unchanged content and no extra files in the directory. A third writes twice to the same path, the second text shorter than the first, and expects exactly the second text with no temporary or backup file beside it. A last one writes to a fresh path, so that the move branch is covered as well.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Creates a file based on model.
+        /// Creates a file based on model. An existing file is replaced only after the new content
+        /// has been written completely.
         /// </summary>
         public virtual void WriteToFile(Model model, string filePath, MessageLogger? logger = null)
         {
@@ -50,24 +51,37 @@
             WriteToFile(result, filePath, logger);
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then swaps it in, so a
+        /// failed export leaves an existing file as it was.
+        /// </summary>
         public void WriteToFile(TResult content, string filePath, MessageLogger? logger = null)
         {
             // Runs before the try block, so a directory path throws ArgumentException to the
             // caller instead of being logged.
-            filePath = EnsureFilePath(filePath);
+            // The existing file is not deleted here; it stays until the new one is complete.
+            filePath = EnsureFilePath(filePath, overwrite: false);
+            // Same directory as the target, so the final swap stays on one volume.
+            var tempPath = filePath + "." + Path.GetRandomFileName();
             // GetString is called without the logger, so an override cannot report through it
             // here.
             var file = GetString(content);
 
             try
             {
-                using (var stream = new StreamWriter(filePath))
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
                 {
-                    stream.Write(file);
+                    writer.Write(file);
+                    writer.Flush();
+                    // The content must be on disk before it takes the place of the old file.
+                    stream.Flush(flushToDisk: true);
                 }
+                MoveIntoPlace(tempPath, filePath);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 // Write failures are logged when a logger is given; with no logger the exception
                 // is passed on to the caller.
                 if (logger == null)
@@ -75,6 +89,48 @@
                     throw;
                 }
                 logger.Add("Writing " + FileExtension + " file failed:\n" + ex.Message, ErrorLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the target path. An existing target is kept as a
+        /// backup during the swap and put back if the swap breaks off.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            var backupPath = tempPath + ".bak";
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, ignoreMetadataErrors: true);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                DeleteQuietly(backupPath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover helper file must not hide the actual outcome of the export.
             }
         }
 
@@ -93,8 +149,9 @@
                 filePath = Path.ChangeExtension(filePath, FileExtension);
             }
 
-            // Deletes any existing file before writing; the default overwrite is true, and the
-            // StreamWriter would replace the file anyway.
+            // Deletes any existing file at once, for callers that write to the path themselves;
+            // the default overwrite is true. WriteToFile passes false and swaps the finished
+            // file in instead.
             if (overwrite && File.Exists(filePath))
             {
                 File.Delete(filePath);
